A rule template only yields its name or description when a text is stored under exactly the requested culture name. A template with a text for "en" gives null to a user running "en-US", so the display is left blank although a usable text exists.

Name and description lookups should settle for the nearest parent culture that has a text. A template should also accept an optional substitute culture, settable as FallbackCulture and unset by default, for languages it has no text in. Exact matches must keep winning, and null should remain the answer when nothing fits.

GetTemplateName filters the stored names with a plain equality between the entry's CultureName and the Name of the culture passed in, then takes the first text or null. GetTemplateDescription does the same over the descriptions. The comment in the name lookup says outright that there is no fallback to a parent or neutral culture, so this is how the code is meant to behave today, not an accident of it.

The trouble is that the culture asked for is usually a specific one, while texts are naturally written once per language. With names stored as "en" giving "Disk full" and "fr" giving "Disque plein", a request for en-US compares "en-US" with "en" and with "fr", matches neither and returns null. The template does hold an English name, but the caller gets nothing to show.

The platform already knows how cultures relate: CultureInfo.Parent leads from en-US to en and from there to the invariant culture. Following that chain means I need no rule of my own for cutting names at a hyphen, which would go wrong for cultures whose parent is not simply a shorter prefix. For en-US the names tried become "en-US" and then "en", and the result is "Disk full".

Parents alone do not help a user whose language is absent altogether. For de-DE the chain is "de-DE" and "de", and with the two names above that is still null. Guessing the first stored text would make the answer depend on the order in which somebody supplied the collection, so I prefer an explicit FallbackCulture on the template. With it set to en, the same request tries "de-DE", "de" and "en" and gives "Disk full". Left null, it adds nothing to the search, and de-DE still yields null.

The order matters. The requested culture comes first, then its parents from nearest to furthest, then the fallback culture and its own parents. Where a template has both "en-US" and "en", a request for en-US must return the "en-US" text even if the "en" entry sits earlier in the list. That is why I walk the culture names on the outside and the texts on the inside. Filtering the texts by membership in the set of acceptable names would let list order decide.

I stop the parent walk before the invariant culture. A text stored under the invariant name would otherwise turn up for every request, a second and silent kind of fallback next to the explicit one. Somebody who keeps such a text can still reach it by asking for the invariant culture directly, as now, or by making it the fallback culture. The invariant culture is its own parent, so the walk also needs a definite end there; yielding the starting culture first and then looping only while the parent is not invariant handles both concerns.

Some present behaviour deserves care because it is easy to disturb. An entry that matches but carries a null text counts as the first match today and gives null; selecting the text only after the match keeps that, so the search does not skip on to a parent. Culture names also stay compared exactly and case-sensitively. Loosening that is a separate question, and the remark about it belongs with the shared lookup once both methods go through it.

Null and empty inputs need the same attention. Today an empty list gives null whatever culture is passed, because the comparison never runs, and a missing list makes the LINQ call throw an ArgumentNullException. Reading the culture's name up front would alter both when the culture is null. Checking with Any before anything else keeps them: it throws the same exception type for a missing list and returns null for an empty one. A null culture against a list with entries still fails with a NullReferenceException.

Both public methods keep their signatures, and I put the search in one private method so that names and descriptions cannot drift apart. TemplateName and TemplateDescription probably hand CurrentCulture to those methods and so benefit as well. The noticeable difference is that a caller who reads null as "no text for this exact culture" now receives a parent's text. That is the purpose here, but any code using null to detect missing translations still has to be checked. The constructor's parameter documentation should also say that a parent's text serves its child cultures.

Tests should pin down, for names and descriptions alike, that en-US finds an "en" text, that an "en-US" text beats an "en" text listed before it, and that de-DE gives null without a fallback culture and the English text with one. I would add a fallback of en-GB resolving to an "en" text, an invariant entry that stays out of ordinary lookups, and a matching entry with a null text that still returns null.

@@ -32,8 +32,8 @@
         /// Constructs new MonitorModelRuleTemplate object
         /// </summary>
         /// <param name="id">Id property of the template</param>
-        /// <param name="localizedNames">Collection of localized names</param>
-        /// <param name="localizedDescriptions">Collection of localized descriptions</param>
+        /// <param name="localizedNames">Collection of localized names; a name stored for a parent culture also serves its child cultures</param>
+        /// <param name="localizedDescriptions">Collection of localized descriptions; parent cultures serve their child cultures here too</param>
         /// <param name="frequency">Frequency property value</param>
         /// <param name="reannouncementPeriod">Reannouncement period</param>
         /// <param name="notifications">Notifications associated with template</param>
@@ -77,17 +77,22 @@
         public CultureInfo CurrentCulture { get; set; }
 
         /// <summary>
+        /// Culture whose texts (or whose parents' texts) are used when neither the requested
+        /// culture nor any of its parents has one. Null, the default, means no such substitute.
+        /// </summary>
+        public CultureInfo FallbackCulture { get; set; }
+
+        /// <summary>
         /// Gets template name for the specified culture
         /// </summary>
         /// <param name="cultureName">Culture specification</param>
+        /// <returns>
+        /// The name for the culture or its nearest parent that has one, then for
+        /// <see cref="FallbackCulture"/>; null when nothing matches.
+        /// </returns>
         public string GetTemplateName(CultureInfo cultureName)
         {
-            // Culture names are compared exactly and case-sensitively here, unlike the parameter
-            // classes; no match gives null, with no fallback to a parent or neutral culture.
-            return _templateNames
-                .Where(x => x.CultureName == cultureName.Name)
-                .Select(x => x.LocalizedResource)
-                .FirstOrDefault();
+            return FindLocalizedText(_templateNames, cultureName);
         }
 
         public string TemplateName
@@ -99,12 +104,13 @@
         /// Gets a localized template description.
         /// </summary>
         /// <param name="cultureName">The culture.</param>
+        /// <returns>
+        /// The description for the culture or its nearest parent that has one, then for
+        /// <see cref="FallbackCulture"/>; null when nothing matches.
+        /// </returns>
         public string GetTemplateDescription(CultureInfo cultureName)
         {
-            return _templateDescriptions
-                .Where(x => x.CultureName == cultureName.Name)
-                .Select(x => x.LocalizedResource)
-                .FirstOrDefault();
+            return FindLocalizedText(_templateDescriptions, cultureName);
         }
 
         public string TemplateDescription
@@ -155,5 +161,40 @@
             get { return _reannouncementPeriod; }
             set { _reannouncementPeriod = value; }
         }
+
+        // Culture names are compared exactly and case-sensitively here, unlike the parameter
+        // classes. The order of the cultures decides which text wins, not the order of the texts.
+        private string FindLocalizedText(List<LocalizedString> texts, CultureInfo culture)
+        {
+            if (!texts.Any())
+            {
+                return null;
+            }
+
+            IEnumerable<string> cultureNames = GetCultureNames(culture);
+            if (FallbackCulture != null)
+            {
+                cultureNames = cultureNames.Concat(GetCultureNames(FallbackCulture));
+            }
+
+            return cultureNames
+                .SelectMany(name => texts.Where(x => x.CultureName == name))
+                .Select(x => x.LocalizedResource)
+                .FirstOrDefault();
+        }
+
+        // Gives the culture's own name, then its parents' names from nearest to furthest. The
+        // invariant culture is left out unless it is the starting culture.
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            CultureInfo parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return parent.Name;
+                parent = parent.Parent;
+            }
+        }
     }
 }
